Bulk delete on the project history tab stops at the first failure. If one row's delete throws, the ticked rows after it are never tried, and the user sees a single error with no sign of which rows are still there. Even when every delete succeeds, the grid keeps showing the rows that were just removed. They stay ticked until the tab is opened again.

After a delete, every ticked row should be attempted. Each failure should be logged on its own, and the list should show the project's current history. Rows that could not be deleted should stay ticked so the user can retry them.

Today the toolbar command walks ProjectHistoryView and collects every row whose IsSelected value reads "TRUE" after ToUpper. It asks for confirmation once, then calls MasterRepository._ProjectHistoryRepository.Delete with each row's ProjectHistoryId. That loop sits directly inside the outer try. The first exception from Delete jumps straight to the catch, which logs "Problem with Delete: " plus the message and shows the "OperationFailed" error. The comment above the loop admits this: rows deleted before the failure stay deleted, and the catch below reports the error.

The second gap is that nothing reloads the view. Delete is handed only an id string, so it most likely works against the store and not against the DataView the grid is bound to. ProjectHistoryView is filled once, in the constructor, and never again. The deleted rows therefore probably stay on screen, still ticked. That invites a second click, which would send ids that no longer exist.

Both problems belong to this class's own job of selecting and bulk-deleting history rows, so I want to handle them here. Each Delete call gets its own try/catch inside the loop. A failure is logged with the id it concerns, and the id and the message are remembered, so the loop goes on to the next row. Once the loop is done, the view is reloaded from the repository using the same call the constructor already makes. After that, the ids that failed get IsSelected set again. If any failures were collected, one "OperationFailed" error is shown, with their messages joined one per line.

I put the reload in one private method that takes the ids to keep ticked. The constructor calls it with an empty list. That keeps the single load query in one place, and the constructor's behaviour stays the same: the view is assigned from GetAllProjectHistoryForProjectById(ProjectManager.CurrentProjectId), and no IsSelected value is written because the list is empty. Assigning through the ProjectHistoryView setter goes through SetProperty, so the bound grid should pick up the new view with no extra notification.

I thought about removing the deleted rows from the existing DataView instead of reloading. That would save a round trip. But the view may be filtered or built by a query whose shape I would have to guess, and deleting from it might be tracked as a pending change that something else later tries to apply. Reloading uses only calls the class already makes, and it also reflects any change another part of the program made to the history meanwhile. The cost is that ticks are lost on reload. That is why the failed ids are passed back in and ticked again. Ticks on rows that were deleted do not matter, because those rows are gone.

When re-ticking, I write bool.TrueString, which is "True". The header check box already writes param.ToString() into the same column. The selection test compares ToUpper against "TRUE", so "True" is picked up by the next click in exactly the same way. The match uses drv.Row["ProjectHistoryId"].ToString(), which is the same string the loop handed to Delete. The comparison is therefore between like values, whatever the underlying column type is.

An example with the present lines: rows 5, 6 and 7 are ticked, and the delete of 6 throws "timeout". Row 5 is deleted, 7 is never attempted, and one error shows "timeout". The grid probably still lists 5, 6 and 7, all ticked. With the new lines, 5 and 7 are deleted and 6 is logged as "Problem with Delete of 6: timeout". The view is reloaded showing 6, ticked, and any other rows unticked. The error dialog shows "timeout". Second example: rows 5 and 6 are ticked and both succeed. No error is shown, and the reloaded grid no longer contains either row.

The outer try/catch stays. It still covers building the selection, the confirmation dialog and now the reload. If GetAllProjectHistoryForProjectById throws after the deletes, the old log text and error are used, which is acceptable for that rarer case. The paths where nothing is selected and where the user cancels the confirmation are unchanged: neither one deletes anything, so there is nothing to reload. A cancelled confirmation keeps the user's ticks, as it does now.

Exceptions are still not raised again. Per-row failures are logged and gathered into one error dialog. This matches the promise in the file header, which I extend to say that the list is reloaded and that failed rows stay ticked. The class summary and the method comment about the unread parameter also gain a sentence each, and the comment that described stopping at the first failure is replaced, because it would otherwise be false.

Nothing outside the class changes. The public constructor, both commands and the ProjectHistoryView property keep their names and signatures. The code-behind that creates the view model with new ProjectHistoryTabControlViewModel() still compiles and gets a loaded view. The new helper is private. I need no new imports: List, ICollection, Environment and string.Join come from the System and System.Collections.Generic namespaces that are already in use.

A test should stub the repository so that Delete throws for one id out of three. It should check that Delete is called for all three ids, that LogError receives a message naming the failing id, and that exactly one Error call is made. After the command runs, ProjectHistoryView should be the reloaded view, with only the failing row's IsSelected reading "True". A second test, where every delete succeeds, should check that no error is shown and that the view was reloaded. A third should check that a cancelled confirmation neither deletes nor reloads.

@@ -1,8 +1,10 @@
 /*
  * Lists the current project's history rows and lets the user tick rows by writing an IsSelected
  * value into each one. The toolbar command collects the ticked rows, asks once for confirmation
- * and then deletes them one by one by id. The header check box writes the same value into every
- * row. Any exception thrown during the delete is logged and shown, and it is not raised again.
+ * and then deletes them one by one by id. Every ticked row is tried even when an earlier one fails;
+ * afterwards the list is reloaded and the rows that could not be deleted stay ticked. The header
+ * check box writes the same value into every row. Any exception thrown during the delete is logged
+ * and shown, and it is not raised again.
  */
 using PartsBin.Helpers;
 using PartsBin.Managers;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Backs the history tab of the current project, with check-box selection and bulk delete of
-    /// history rows.
+    /// history rows. The list is reloaded after every bulk delete.
     /// </summary>
     public class ProjectHistoryTabControlViewModel : ViewModelBase
     {
@@ -34,7 +36,7 @@
 
         public ProjectHistoryTabControlViewModel()
         {
-            ProjectHistoryView = MasterRepository._ProjectHistoryRepository.GetAllProjectHistoryForProjectById(ProjectManager.CurrentProjectId);
+            RefreshProjectHistory(new List<string>());
 
             ProjectHistoryToolbarClickCommand = new RelayCommand(p => this.ExecuteProjectHistoryToolbarClickCommand(p), p => true);
             CheckBoxClickCommand = new RelayCommand(p => this.ExecuteCheckBoxClickCommand(p), p => true);
@@ -42,7 +44,8 @@
 
         #region projectHistory command
         /// <summary>
-        /// The parameter is not read, so every toolbar button bound here deletes.
+        /// The parameter is not read, so every toolbar button bound here deletes. A failing row is
+        /// logged and skipped, and the list is reloaded once all ticked rows have been tried.
         /// </summary>
         void ExecuteProjectHistoryToolbarClickCommand(object param)
         {
@@ -65,12 +68,31 @@
                     if (!MessageHelper.ValidateDelete("ProjectHistory"))
                         return;
 
-                    // If one delete throws, the rows deleted before it stay deleted and the catch
-                    // below reports the error.
+                    // Each row is tried on its own, so one failing delete does not stop the rest.
+                    // The ids that fail stay ticked after the reload so they can be tried again.
+                    List<string> failedIds = new List<string>();
+                    List<string> failures = new List<string>();
+
                     foreach (DataRowView drv in history)
                     {
-                        MasterRepository._ProjectHistoryRepository.Delete(drv.Row["ProjectHistoryId"].ToString());
+                        string projectHistoryId = drv.Row["ProjectHistoryId"].ToString();
+
+                        try
+                        {
+                            MasterRepository._ProjectHistoryRepository.Delete(projectHistoryId);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageHelper.LogError(MessageHelper.LogLevel.Error, "Problem with Delete of " + projectHistoryId + ": " + ex.Message, "ExecuteProjectHistoryToolbarClickCommand");
+                            failedIds.Add(projectHistoryId);
+                            failures.Add(ex.Message);
+                        }
                     }
+
+                    RefreshProjectHistory(failedIds);
+
+                    if (failures.Count > 0)
+                        MessageHelper.Error("OperationFailed", string.Join(Environment.NewLine, failures));
                 }
                 else
                 {
@@ -94,5 +116,26 @@
             }
         }
         #endregion
+
+        #region refresh
+        /// <summary>
+        /// Loads the current project's history again and ticks the rows whose id is in
+        /// keepSelectedIds, so rows that could not be deleted remain selected.
+        /// </summary>
+        private void RefreshProjectHistory(ICollection<string> keepSelectedIds)
+        {
+            ProjectHistoryView = MasterRepository._ProjectHistoryRepository.GetAllProjectHistoryForProjectById(ProjectManager.CurrentProjectId);
+
+            if (keepSelectedIds.Count == 0)
+                return;
+
+            foreach (DataRowView drv in ProjectHistoryView)
+            {
+                // The same string form the delete loop reads, so a re-ticked row is found again.
+                if (keepSelectedIds.Contains(drv.Row["ProjectHistoryId"].ToString()))
+                    drv["IsSelected"] = bool.TrueString;
+            }
+        }
+        #endregion
     }
 }
